A row with a fund share position or a unit-priced bond position shows its market value and its recorded balance as two separate numbers. The user has to subtract them to learn whether the records have fallen behind the market. The position text should state that difference itself: the amount, the percentage of the recorded balance when that is meaningful, and whether the market is above or below, or that the two agree. It should make clear that redemption tax is not deducted. The row should also tell the view whether such a difference exists. With no price, nothing is compared.

The two position texts stop just short of the useful conclusion. TesouroTxt gives the units, the sell price, the date of that price and a note when an earlier date was used, then closes with the remark that the institution's statement prevails. PosicaoTxt gives the shares, the quote, its date and its source. Neither mentions Saldo, although Saldo sits on the same object and SaldoFmt prints it. ValorDeMercadoFmt and TesouroMercadoFmt print the other half of the comparison, so the reader has both numbers and does the subtraction by hand.

That subtraction matters because it is the reason to look at a market value at all in a record-keeping program. A large gap suggests income that has not been entered yet, or a movement that is missing. A gap of zero says the records are current. I want the sentence to say which case applies, in the same pt-BR style as the rest of the row.

The comparison needs a market value only when one really exists. Both formatted properties already express that condition: Falta is null and a price is present, otherwise they show a dash. If I repeat the pattern inside the texts and again for the flag, three copies can drift apart. So I give each position one private nullable value, MercadoDoTesouro and MercadoDasCotas, and let the formatted properties read from it. The dash and the N2 format stay as they are, because a null still leads to the dash and a value still goes through the same format.

For the amount I round both sides to cents, away from zero, before subtracting. The user sees both figures with two decimals, so the stated difference has to match what those two figures give. Take a share position with ValorDeMercado 4999.995 and Saldo 5000. Both display as 5.000,00, yet the raw gap of 0.005 would print as 0,01 under N2, and the row would claim a difference nobody can find on it. Rounded first, the gap is zero and the text says the market value equals the recorded balance.

A more ordinary case is a bond position with ValorDeMercado 10523.00 and Saldo 10000.00. Today TesouroTxt goes from the price date straight to the closing reference remark, and the 523,00 appears nowhere. With the new behaviour, " · valor de mercado 523,00 (5,2 %) acima do saldo lançado, sem descontar imposto de resgate" stands between the two. The raw percentage is 5.23 and one decimal is enough for this purpose. If the market value were 9477.00 instead, the same amount and percentage would appear with "abaixo".

The percentage needs care at two ends. With a balance of zero or less there is no sensible base, so only the amount is stated and no division takes place. With a tiny gap on a large balance, for instance 99999.99 against 100000.00, the percentage rounds to 0,0 and would look like a contradiction next to 0,01, so I leave it out there too. One computation covers both: the percentage stays at zero when the base is not positive, and it is printed only when it is above zero after rounding.

The wording about tax is deliberate. The market value is probably a gross figure, units times price, while the recorded balance may already follow a net one in some rows, which still has to be checked. I considered subtracting the estimated tax to compare like with like, but the caller works out IrPrevisto from the recorded balance, not from the market value, and assigns it only after construction. Subtracting it would mix two bases and make the text depend on assignment order. Saying that redemption tax is not deducted is honest and holds for exempt products as well. When the two figures agree, that qualification is not needed.

Saldo, Posicao and Tesouro, by contrast, are fixed once the row is built, so the new sentence and the flag need no change notification. The properties that the caller fills in afterwards play no part. That also means no new constructor argument, and the existing construction of the row keeps working untouched.

The sentence belongs inside the existing texts rather than in a separate text property. TemDetalhes already turns true through TemPosicao and TemTesouro, so the details area opens for every row that can carry the comparison, and no visibility rule has to change. In TesouroTxt it goes before the closing remark, so that remark still ends the sentence. In PosicaoTxt it goes after the quote's source, since that text has no closing remark.

What the view cannot get from a sentence is a simple yes or no, for instance to highlight the row. TemDiferencaDeMercado provides that next to the other Tem flags. It is true when either position differs by at least one cent, and false when neither has a price or when the amounts agree. It uses the same rounded difference as the text, so the highlight and the sentence cannot disagree. It stays out of TemDetalhes, because it can only be true when a position is present and that case is already covered.

When Falta carries a message, both texts return it before reaching the price branch, so the message stays alone, and the nullable market value is null as well. When Falta is null but there is no price, the text stays empty as it is now. A price from an earlier date still produces a comparison, and the existing "último até" or "última até" note already tells the reader how old the price is, so no second warning is needed.

Tests should pin down the 10523.00 against 10000.00 case in both directions, the 4999.995 case reading as equal with the flag false, a balance of zero giving an amount without a percentage, and the one-cent gap on 100000.00 doing the same with the flag true. They should also check that a Falta message comes back unchanged and that both formatted market values still show a dash without a price. The text does get longer, so the layout that shows it deserves a look for wrapping.

@@ -2,7 +2,8 @@
  * Builds one display row for a financial investment. It wraps the domain record with its balance,
  * income and withheld tax, plus up to four optional reference analyses: fund share position,
  * accumulated index rate, unit-priced bond position and the withholding-tax check. It turns them
- * into pt-BR strings and visibility flags for the view. Most text properties are recomputed on
+ * into pt-BR strings and visibility flags for the view. The share and bond texts also say how far
+ * the market value is from the recorded balance. Most text properties are recomputed on
  * every read from the constructor values. Only ResgateAberto, Selecionada and DataConfirmada raise
  * change notifications, so the other settable properties must hold their final values before the
  * view reads them. The static FraseDaInstituicao builds the institution-statement sentence without
@@ -122,13 +123,15 @@
     /// <summary>
     /// A Falta message takes priority; otherwise text appears only when a sell price exists for the
     /// date. The "último até" note is added when Recuou says an earlier date's price was used
-    /// instead of the requested one.
+    /// instead of the requested one. The distance between market value and recorded balance comes
+    /// before the closing remark.
     /// </summary>
     public string TesouroTxt => Tesouro is { } tz
         ? tz.Falta is { } f ? f
         : tz.PuVendaNaData is { } pv
             ? $"{tz.Unidades.ToString("N6", Br)} unidades · PU de venda {pv.Pu.ToString("N2", Br)} de {pv.DataUsada.ParaTela()}" +
                 (pv.Recuou ? " (último até " + pv.DataPedida.ParaTela() + ")" : "") +
+                ContraSaldoTxt(MercadoDoTesouro) +
               " — referência; o informe da instituição vence."
             : ""
         : "";
@@ -136,8 +139,14 @@
     /// Market value is shown only when there is no missing-data message and a price exists; every
     /// other case shows a dash.
     /// </summary>
-    public string TesouroMercadoFmt => Tesouro is { Falta: null, PuVendaNaData: not null } tz
-        ? tz.ValorDeMercado.ToString("N2", Br) : "—";
+    public string TesouroMercadoFmt => MercadoDoTesouro is { } v ? v.ToString("N2", Br) : "—";
+
+    /// <summary>
+    /// Market value of the bond position; null without a position, without a price or when data
+    /// is missing.
+    /// </summary>
+    private decimal? MercadoDoTesouro => Tesouro is { Falta: null, PuVendaNaData: not null } tz
+        ? tz.ValorDeMercado : null;
 
     public AcumuladoDaTaxa? Indexado { get; }
     public bool TemIndexador => Indexado is not null;
@@ -183,6 +192,14 @@
 
     public bool TemIrRetido => IrRetido != 0m;
 
+    /// <summary>
+    /// True when the share or bond position has a price and its market value differs from the
+    /// recorded balance by at least one cent. It uses the same difference as the position texts.
+    /// </summary>
+    public bool TemDiferencaDeMercado =>
+        (DiferencaDoSaldo(MercadoDasCotas) ?? 0m) != 0m ||
+        (DiferencaDoSaldo(MercadoDoTesouro) ?? 0m) != 0m;
+
     public bool TemInstituicao => InstituicaoTxt.Length > 0;
 
     public bool TemTaxa => TaxaTxt.Length > 0;
@@ -259,18 +276,26 @@
 
     /// <summary>
     /// Like TesouroTxt: a missing-data message wins, then shares, the quote, an "última até" note
-    /// when an earlier quote was used, and the quote's source.
+    /// when an earlier quote was used, the quote's source, and the distance between market value
+    /// and recorded balance.
     /// </summary>
     public string PosicaoTxt => Posicao is { } p
         ? p.Falta is { } falta ? falta
         : p.CotaNaData is { } cota
             ? $"{p.Cotas.ToString("N6", Br)} cotas · cota {cota.Cota.ToString("N6", Br)} de {cota.DataUsada.ParaTela()}" +
-                (cota.Recuou ? " (última até " + cota.DataPedida.ParaTela() + ")" : "") + " · " + cota.Origem
+                (cota.Recuou ? " (última até " + cota.DataPedida.ParaTela() + ")" : "") + " · " + cota.Origem +
+                ContraSaldoTxt(MercadoDasCotas)
             : ""
         : "";
 
-    public string ValorDeMercadoFmt => Posicao is { Falta: null, CotaNaData: not null } p
-        ? p.ValorDeMercado.ToString("N2", Br) : "—";
+    public string ValorDeMercadoFmt => MercadoDasCotas is { } v ? v.ToString("N2", Br) : "—";
+
+    /// <summary>
+    /// Market value of the share position; null without a position, without a quote or when data
+    /// is missing.
+    /// </summary>
+    private decimal? MercadoDasCotas => Posicao is { Falta: null, CotaNaData: not null } p
+        ? p.ValorDeMercado : null;
 
     public long Id => A.Id;
 
@@ -305,6 +330,9 @@
 
     public string IrRetidoFmt => IrRetido.ToString("N2", Br);
 
+    /// <summary>
+    /// Recorded balance; the share and bond texts compare the market value against it.
+    /// </summary>
     public decimal Saldo { get; }
 
     public decimal Rendimento { get; }
@@ -369,4 +397,29 @@
 
     // alíquota decimal → percentual curto para o rótulo
     internal static string fam(decimal aliquota) => (aliquota * 100m).ToString("0.#", Br) + " %";
+
+    private static decimal EmCentavos(decimal valor) =>
+        decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Market value minus recorded balance, positive when the market is above. Both sides are
+    /// rounded to cents first, so the result matches the two amounts shown on the row.
+    /// </summary>
+    private decimal? DiferencaDoSaldo(decimal? mercado) => mercado is { } m
+        ? EmCentavos(m) - EmCentavos(Saldo) : null;
+
+    // trecho que compara o valor de mercado com o saldo lançado; vazio sem preço
+    private string ContraSaldoTxt(decimal? mercado)
+    {
+        if (DiferencaDoSaldo(mercado) is not { } dif) return "";
+        if (dif == 0m) return " · valor de mercado igual ao saldo lançado";
+        var txt = " · valor de mercado " + Math.Abs(dif).ToString("N2", Br);
+        // The percentage is left out when the balance gives no positive base and when it would
+        // read 0,0 next to a non-zero amount.
+        var saldo = EmCentavos(Saldo);
+        var pct = saldo > 0
+            ? decimal.Round(Math.Abs(dif) / saldo * 100m, 1, MidpointRounding.AwayFromZero) : 0m;
+        if (pct > 0) txt += " (" + pct.ToString("N1", Br) + " %)";
+        return txt + (dif > 0 ? " acima" : " abaixo") + " do saldo lançado, sem descontar imposto de resgate";
+    }
 }
